A WHERE group can only express equal, greater-than, less-than and a contains-match. There is no way to say "not equal", "at least" or "at most", so callers work around it: one permission check writes "less than right + 1" to mean "at most right". There is also no way to test a column for NULL. Passing null to Equals gives an "= NULL" comparison, which SQL never treats as true, so the row set comes back empty. Condition groups should offer not-equal, greater-or-equal, less-or-equal, is-null and is-not-null terms. The existing terms and the parameter numbering must stay exactly as they are.

Condition holds the terms of one WHERE group in three parallel lists: column, operator and value. AddTerm appends to all three at once. ToSql turns each index into "quoted column, operator, placeholder or literal". When objArgs is given, the placeholder is "@p" plus the current count of objArgs, and the value is then appended. When objArgs is null, StreamContext.Literal writes the value in directly. The public surface that feeds this is Equals ("="), GreaterThan (">"), LessThan ("<") and Expression ("LIKE" with escaping).

That leaves two gaps. The first is the missing inclusive and negated comparisons. Callers already bend around this. The data permission code calls LessThan on ZSECURITY_RIGHT with the right plus one, which only works because the value is an integer. A date or decimal column has no such trick, and the intent is hidden either way. Adding "<>", ">=" and "<=" is the same shape as the three existing operators: one public method each that calls AddTerm with the operator text. ToSql already renders any operator string between the column and the placeholder, so these three need nothing else.

The second gap is NULL. Today the only way to ask for a NULL column is Equals(column, null). With objArgs, that becomes "= @pN" with a null parameter. Without objArgs, it becomes "=" followed by whatever Literal makes of null, probably NULL. Under normal SQL null semantics, a comparison with NULL is unknown, never true, so the term filters out every row instead of selecting the NULL ones. "IS NULL" and "IS NOT NULL" differ from the other operators: they take no right-hand side at all. They should produce neither a placeholder nor an entry in objArgs.

I could change Equals so that a null value silently becomes IS NULL. I am not doing that. The screen code passes entity fields straight into Equals, and some of those fields can probably be null. Those calls get an empty match today, and a silent switch would change their results without anyone asking for it. Explicit IsNull and IsNotNull methods keep every current caller's output unchanged and make the intent readable at the call site.

For storage, I keep the three lists parallel rather than adding a fourth list or a term class. An IS NULL term stores its column, its operator text and a null value. The value slot is simply never read for it. The comment on the lists says index i of each is one term, and that stays true. I extend that comment so a later reader knows the null value is deliberate and unused.

ToSql then needs to know which operators take a value. I put that decision in one small private static helper, TakesValue. It returns false for "IS NULL" and "IS NOT NULL" and true otherwise, so the loop never compares against those two operator strings inline. The LIKE special case stays inline, as it is today, because it appends an ESCAPE clause rather than changing whether a value exists.

Inside the loop, I split the term construction. First it builds "quoted column, space, operator". If the operator takes no value, that text is the whole term: it goes into objParts, and the loop continues before reaching objArgs.Add. Otherwise it appends " " plus either the literal or "@p" with the current count, exactly as before. Then the existing LIKE check, objArgs.Add and objParts.Add run unchanged. For every operator that existed before, the resulting string is character for character what the old single expression produced. The old expression was column, space, operator, space, placeholder. The new one builds column, space, operator, then appends space and placeholder.

The comment about taking the parameter number before the value is added stays, because it still describes the valued path. I add a sentence to the ToSql summary saying that IS NULL and IS NOT NULL use no @p number and add nothing to objArgs. That is the one rule a reader of the numbering logic would otherwise have to rediscover. Because the skip happens before objArgs.Add, the numbering stays dense. The @pN of any later term still names index N of objArgs, which is how NewCommand reads them. Children share objArgs, so this holds across the whole tree too.

Here is an example with objArgs present. A group does Equals("A", 1), then Equals("B", null), then Equals("C", 2). Today it yields quoted A "= @p0" AND quoted B "= @p1" AND quoted C "= @p2", with objArgs holding 1, null and 2, and the middle term matches nothing. If the second call becomes IsNull("B"), the group yields quoted A "= @p0" AND quoted B "IS NULL" AND quoted C "= @p1", with objArgs holding 1 and 2. The C term correctly takes @p1 because nothing was added for B.

With objArgs null, as the SQL statement code passes it, LessOrEqual("R", 5) gives quoted R "<=" followed by Literal(5). IsNotNull("R") gives just quoted R "IS NOT NULL", and Literal is never called for it. So Literal never sees the unused null in that slot. That matters if Literal has any special handling for null.

On edge cases, an IsNull group with no other terms still renders as non-empty text, so a child group made only of null checks is kept and wrapped in parentheses like any other. Only truly empty children are dropped. NotEquals with a null value has the same never-true behaviour that Equals has today. I leave it alone, for the same reason I leave Equals alone, and the new IsNotNull is the correct tool there. The existing method names Equals, GreaterThan, LessThan, Expression and NewCondition, and the internal ToSql signature, do not change. Every existing call still compiles and produces the same SQL and the same argument list.

A test should pin down four things. First, each new comparison renders its operator between the quoted column and "@pN". Second, an IS NULL term between two valued terms leaves the placeholders numbered consecutively and objArgs one shorter than the term count. Third, the literal path never calls Literal for a null check. Fourth, the output for a mix of the old operators, including LIKE with its ESCAPE clause, is identical to what it is now.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// These three lists run in parallel: index i of each is one term, and AddTerm appends to
-        /// all three together.
+        /// all three together. IS NULL and IS NOT NULL terms hold a null value there that ToSql
+        /// never reads, so the lists stay the same length.
         /// </summary>
         private List<string> _Columns = new List<string>();
         private List<string> _Operators = new List<string>();
@@ -22,14 +23,29 @@
             AddTerm(cColumn, "=", objValue);
         }
 
+        public void NotEquals(string cColumn, object objValue)
+        {
+            AddTerm(cColumn, "<>", objValue);
+        }
+
         public void GreaterThan(string cColumn, object objValue)
         {
             AddTerm(cColumn, ">", objValue);
         }
 
+        public void GreaterOrEqual(string cColumn, object objValue)
+        {
+            AddTerm(cColumn, ">=", objValue);
+        }
+
         public void LessThan(string cColumn, object objValue)
         {
             AddTerm(cColumn, "<", objValue);
+        }
+
+        public void LessOrEqual(string cColumn, object objValue)
+        {
+            AddTerm(cColumn, "<=", objValue);
         }
 
         /// <summary>
@@ -46,6 +62,23 @@
             // ESCAPE '\'.
             string cEscaped = (cText ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
             AddTerm(cColumn, "LIKE", "%" + cEscaped + "%");
+        }
+
+        /// <summary>
+        /// The column is NULL. Equals with a null value cannot express this, because a comparison
+        /// with NULL is never true in SQL.
+        /// </summary>
+        public void IsNull(string cColumn)
+        {
+            AddTerm(cColumn, "IS NULL", null);
+        }
+
+        /// <summary>
+        /// The column is not NULL.
+        /// </summary>
+        public void IsNotNull(string cColumn)
+        {
+            AddTerm(cColumn, "IS NOT NULL", null);
         }
 
         /// <summary>
@@ -66,18 +99,33 @@
         }
 
         /// <summary>
+        /// Whether the operator compares with a value; IS NULL and IS NOT NULL do not.
+        /// </summary>
+        private static bool TakesValue(string cOperator)
+        {
+            return cOperator != "IS NULL" && cOperator != "IS NOT NULL";
+        }
+
+        /// <summary>
         /// The SQL text of this group ("" when it has nothing); values go into objArgs as @p0, @p1, ...
         /// (objArgs null: written in as SQL literals, for plain SQL text)
+        /// IS NULL and IS NOT NULL terms take no value, so they use no @p number and add nothing to objArgs.
         /// </summary>
         internal string ToSql(List<object> objArgs)
         {
             List<string> objParts = new List<string>();
             for (int i = 0; i < _Columns.Count; i++)
             {
+                string cTerm = StreamContext.QuoteName(_Columns[i]) + " " + _Operators[i];
+                if (!TakesValue(_Operators[i]))
+                {
+                    // Nothing goes into objArgs here, so the next term still gets the next free @p number.
+                    objParts.Add(cTerm);
+                    continue;
+                }
                 // The parameter number is taken before the value is added, so @pN names index N of
                 // objArgs, which is how NewCommand numbers its parameters.
-                string cTerm = StreamContext.QuoteName(_Columns[i]) + " " + _Operators[i] + " "
-                    + (objArgs == null ? StreamContext.Literal(_Values[i]) : "@p" + objArgs.Count);
+                cTerm += " " + (objArgs == null ? StreamContext.Literal(_Values[i]) : "@p" + objArgs.Count);
                 if (_Operators[i] == "LIKE")
                 {
                     // The ESCAPE clause is needed because Expression escapes with a backslash;
